Status and ReportFlavour on Report are plain shorts, although the class has the nested ReportStatus and ReportType enums to name their numbers. Every caller that wants to know whether a report is published or subordinate, or wants to set either value by name, must write its own cast, and nothing stops it from casting to the wrong enum. Let callers read and set both values through the matching enum, and ask directly whether a report is published or subordinate. The existing short properties, their defaults and the serialized data contract must stay as they are.

Report keeps its status and its flavour as Int16 properties, while the nested enums ReportStatus and ReportType carry the names for those numbers. The two halves are never joined in a member. The comment on Status even tells the reader to write a cast, Status == (short)ReportStatus.Publish, and ReportFlavour has no comment that points to ReportType at all.

The cost falls on callers. Comparing report.Status with Report.ReportStatus.Publish does not compile, because C# has no implicit conversion between short and an enum, so each check needs a cast. Once a cast is there, the compiler stops helping: (short)ReportType.Subordinate compares with Status just as happily as (short)ReportStatus.Publish does. The flavour is the easier one to get wrong, because the property is called ReportFlavour and its enum is called ReportType, and nothing on the property says that they belong together.

The most obvious alternative is to change the type of Status to ReportStatus and of ReportFlavour to ReportType. I reject it because both properties are data members. DataContractSerializer writes an enum by member name instead of by number, so the payload would change for every client and for anything already stored. It also refuses to write an enum number that has no matching member, whereas a short carries any number. Existing code that assigns a short would stop compiling as well.

So I keep the shorts as the only storage and put typed views over them. TypedStatus returns (ReportStatus)Status and its setter writes (short)value back to Status, and TypedFlavour does the same between ReportType and ReportFlavour. Both enums have short as their base type, so neither cast can lose anything. Because there is no second field, the number and the named value cannot drift apart. The names need some care: a member called ReportStatus would collide with the nested type of the same name, which is why I use the Typed prefix for both.

On top of these I add IsPublished and IsSubordinate, since those are the two yes-or-no questions the enums suggest most directly. ReportCollection is a BaseCollection of Report, so a filter over a list of reports can then read as a plain condition. Both are read-only: setting IsPublished to false would have to pick some other status, and that choice belongs to the caller, who can make it through TypedStatus. I leave out an IsDraft property, because the comment on Status says that Initialize sets 0, and whether 0 is the number behind Draft still has to be checked in the shared enumeration.

None of the four new properties carries DataMember. In a data contract class only marked members are serialized, so the payload keeps exactly its present members. During deserialization the serializer fills Status and ReportFlavour, and the typed views follow with no further work. I state this in the comments, because someone might otherwise add the attribute for symmetry and send the same value twice. ReportEntity derives from Report and inherits the new members. A mapper that copies every public property would probably copy the number twice, which is harmless because both routes end in the same short.

As an example, take a report whose Status holds the number of ReportStatus.Publish. Today a caller gets that short and must compare it with (short)Report.ReportStatus.Publish to get true. With the new members, TypedStatus returns ReportStatus.Publish and IsPublished returns true, while Status still returns the same short. In the other direction, assigning ReportType.Subordinate to TypedFlavour leaves in ReportFlavour the same number that the assignment ReportFlavour = (short)ReportType.Subordinate leaves there now, and IsSubordinate then returns true.

The edge case is a number that no enum member names. Say Status is 99 and neither ReportStatus member has that number. A C# enum cast does not check its input, so TypedStatus returns an unnamed ReportStatus with the value 99, and IsPublished returns false. I prefer that to throwing, because Status accepts 99 today and reading a report should not start to fail over it. Turning it into a draft would be worse, since it would hide the real number. The setters do not validate either, which matches the short properties.

Several comments have to move with this. The advice on Status to write a cast is no longer the best route, so it now points to TypedStatus and IsPublished and keeps the fact that Initialize sets 0. The summaries of both enums name the property that uses them, which also ties ReportType to the flavour for a reader who starts at the enum. The header describes the typed properties next to the raw shorts.

A test should pin the link in both directions for both pairs: set the short and read the enum, then set the enum and read the short. It should check that IsPublished is true for Publish and false for Draft, and that IsSubordinate is true for Subordinate and false for ReportType.Report. An unnamed number should come back unchanged through TypedStatus. Finally, a DataContractSerializer round trip should keep both values, and the XML should contain Status and ReportFlavour but none of the four new names.

@@ -3,8 +3,9 @@
  * field lists, access entries, layout and chart settings, and generated SQL. The constructor and
  * the OnDeserializing callback both call Initialize, so new and deserialized instances start from
  * the same defaults before any data member is set. Status and ReportFlavour are raw shorts whose
- * numbers the nested ReportStatus and ReportType enums name. GetReportIdentity copies ID, Name and
- * Version into a ReportIdentity.
+ * numbers the nested ReportStatus and ReportType enums name. TypedStatus and TypedFlavour expose the
+ * same numbers as those enums, and IsPublished and IsSubordinate test them; none of the four is part
+ * of the data contract. GetReportIdentity copies ID, Name and Version into a ReportIdentity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Status of a report (REPORT.STATUS, <see cref="Status"/>): a draft being designed or a
-        /// published report.
+        /// published report. <see cref="TypedStatus"/> reads and sets the status by these names.
         /// </summary>
         public enum ReportStatus : short
         {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Kind of report as held in the ReportFlavour property.
+        /// Kind of report as held in the ReportFlavour property. <see cref="TypedFlavour"/> reads
+        /// and sets the flavour by these names.
         /// </summary>
         public enum ReportType : short
         {
@@ -197,14 +199,34 @@
         }
 
         /// <summary>
-        /// Stores the number, not the enum: Initialize sets 0, and a check needs a cast such as
-        /// Status == (short)ReportStatus.Publish.
+        /// Stores the number, not the enum: Initialize sets 0, and the data contract carries this
+        /// member. Use <see cref="TypedStatus"/> or <see cref="IsPublished"/> to work with the
+        /// named values.
         /// </summary>
         [DataMember]
         public Int16 Status
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <see cref="Status"/> as a <see cref="ReportStatus"/>. It has no storage of its own and
+        /// is not a data member, so the value is serialized only once, as the number. A number
+        /// that the enum does not name is returned as it is, without an exception.
+        /// </summary>
+        public ReportStatus TypedStatus
+        {
+            get { return (ReportStatus)Status; }
+            set { Status = (short)value; }
+        }
+
+        /// <summary>
+        /// True when <see cref="Status"/> holds the number of ReportStatus.Publish.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return TypedStatus == ReportStatus.Publish; }
         }
 
         [DataMember]
@@ -263,6 +285,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <see cref="ReportFlavour"/> as a <see cref="ReportType"/>, the enum that names its
+        /// numbers. Like <see cref="TypedStatus"/>, it has no storage of its own, is not a data
+        /// member and returns a number that the enum does not name as it is.
+        /// </summary>
+        public ReportType TypedFlavour
+        {
+            get { return (ReportType)ReportFlavour; }
+            set { ReportFlavour = (short)value; }
+        }
+
+        /// <summary>
+        /// True when <see cref="ReportFlavour"/> holds the number of ReportType.Subordinate.
+        /// </summary>
+        public bool IsSubordinate
+        {
+            get { return TypedFlavour == ReportType.Subordinate; }
         }
 
         [DataMember]
